When a ChemSpider lookup finds nothing, the user only reads "The ChemSpider search returned no results", with no hint of what was searched. The message should list each metadata field that was queried and its value, so the user can spot a wrong or blank entry.

The loop tries one metadata field after another, and searchFor holds only the text of the latest one. When every search comes back empty, the message box shows a fixed sentence, so a user cannot tell whether the formula was mistyped, the SMILES text was blank, or a field was never among those tried. That information exists during the loop and is simply dropped.

I collect one line per query in a searchedFields list declared beside searchFor, because the message is built after the loop and needs everything that was tried, not just the last value. Rebuilding the list from the configured fields at the message would mean a second mapping from field to record property, which could drift from the switch. Adding the entry once after the switch keeps it in one spot. A configured value that matches no case runs no search and would otherwise be listed with the previous field's text, so a default branch moves on to the next field. That does not alter the search: the loop only reaches another field while there are no hits.

Take a record whose formula is C6H12O6 and whose SMILES text is blank, with those two fields configured in that order and no hits. Today the box reads "The ChemSpider search returned no results". With the change that sentence continues with " for:", followed by "Formula: C6H12O6" and "SmileDesc: (empty)" on separate lines. The labels are the CompoundMetadataField names, which are a little terse but need no extra table.

If record is null, nothing is queried, the list stays empty and the old sentence appears unchanged. A cancelled dialog still shows no message, since the condition around the box is the same. The box title and button also stay. A test should pin the order of the listed fields, the "(empty)" marker, an unhandled field value being left out, and the plain sentence for a missing record; the direct MessageBox call probably makes that a manual check for now.

@@ -53,6 +53,7 @@
                 var record = librarySearchDB.GetCompoundForCompoundId(CheckedRecords.LastOrDefault().CompoundId);
                 IsWaitCursor = true;
                 string searchFor = string.Empty;
+                List<string> searchedFields = new List<string>();
                 if (record != null)
                 {
                     // Fields are tried in the configured order and the loop stops at the first one
@@ -81,7 +82,13 @@
                                 csResults = _chemSpiderService.StartSimpleSearchAsyncByInchiorSmilesKeyHttpClient(null, record.SmilesDescription, null, null, databaseFieldsMapParams.Charge, true);
                                 searchFor = record.SmilesDescription;
                                 break;
+                            default:
+                                // No search is made for any other field, so there is nothing to list.
+                                continue;
                         }
+                        // Remembers what was queried, in order, for the no-results message.
+                        searchedFields.Add((CompoundMetadataField)cmpparam + ": " +
+                            (string.IsNullOrWhiteSpace(searchFor) ? "(empty)" : searchFor));
                         if (csResults != null && csResults.Count >= 1)
                             break;
                     }
@@ -167,7 +174,13 @@
                 // searchResults set, so no message is shown.
                 if (updatedCompoundCollection.Count == 0 && searchResults == null)
                 {
-                    MessageBox.Show("The ChemSpider search returned no results", "ChemSpider search results", MessageBoxButton.OK);
+                    string noResultsMessage = "The ChemSpider search returned no results";
+                    // The list is empty when the record was not found, as nothing was queried then.
+                    if (searchedFields.Count > 0)
+                    {
+                        noResultsMessage += " for:" + Environment.NewLine + string.Join(Environment.NewLine, searchedFields);
+                    }
+                    MessageBox.Show(noResultsMessage, "ChemSpider search results", MessageBoxButton.OK);
                     searchResults = null;
                 }
                 IsWaitCursor = false;
